Sorting a list by clicking a column header only ever considers one column. Rows with the same value there compare as equal, so a long run of equal values has no order of its own and is hard to scan. Please let users refine the sort: Shift-clicking another header should order the rows that tie, Shift-clicking a column already in use should reverse just that column, and a plain click should go back to sorting by one column as it does today. Code should be able to set up the same refinement without the keyboard.

The comparison works from a single field, sortcolumn. It checks that both rows have that column, reads the two sub items, works out iResult, and negates it when the order is anything but Ascending. Nothing is consulted after that, so when iResult is zero the answer is zero, and the sorter has no opinion about which of the two rows comes first.

That matters most for columns with few distinct values. If half the rows say "50", clicking that header groups them but says nothing about their arrangement inside the group. Clicking a second header does not help, because the click handler compares the clicked column with SortColumn and treats the sort as a matter of one column. Whatever order a tied group ends up in is left to the list control, and I would not want users to lean on that.

Take two rows, ("50", "Beta") and ("50", "Alpha"), with sortcolumn 0, order Ascending and no tags. With autoParse on, both texts parse and x1.CompareTo(y1) gives 0; with it off, the two texts compare as equal and give 0 as well. So Compare returns 0 either way, and the second column, which plainly differs, is never looked at.

What I want is an ordered set of further columns used only on a tie. I keep sortcolumn and order exactly as they are, because SortColumn and SortOrder are public and probably relied on, and I hold the extra columns in a separate list, each with its own direction. With that list empty, Compare comes down to one column comparison and returns what it returns today.

An obvious alternative is to remember the previously clicked column and use it as a silent tie breaker. That needs no modifier key, but it changes what every plain click produces and leaves no way to ask for a simple one-column sort. Both places in the program that attach the sorter with just a list would get the new ordering unasked. Shift-click is a familiar gesture for this, and it leaves the plain click alone.

To compare by more than one column, the per-column work has to stop reading sortcolumn and order directly. I move it into CompareColumn, which takes the column and its direction, and Compare calls it first for the main column and then for each tie breaker until one gives a nonzero result. The number parsing and the text comparison stay as they are apart from the column they read, so autoParse covers tie breakers too: "9" comes before "10" there just as it does in the main column.

The direction belongs inside CompareColumn rather than at the end of Compare. If the final result were negated once, a descending main column would drag every tie breaker into descending order as well. With a direction per column, a user can have the first column descending and the second ascending, which is the usual reason for wanting a second key.

Rows that lack a column need some thought. Today a column missing from either item makes the pair equal. It would be tempting to treat that as an ordinary tie and move on to the next column, but then rows could be ordered in a circle: one pair decided by the main column, and the other two decided by a tie breaker because one row is short. So a missing column ends the comparison with 0, both for the main column and for a tie breaker. Short rows keep no defined order, as the existing comment says.

Shift-clicking has three cases. If the column is the main sort column, its order flips and the tie breakers stay. If it is already a tie breaker, only its own direction flips and its place in the sequence is kept. Otherwise it goes at the end, ascending. A column index outside the list's columns is ignored, since a tie breaker that no row can have would only turn every remaining tie into an early 0.

Flipping is now needed for two kinds of order, so I take the rule out of FlipOrder into a small helper that accepts an order and returns the opposite. Ascending becomes Descending and everything else, None included, becomes Ascending, which is what the switch does now. FlipOrder still changes the main order and nothing else.

A plain click empties the list of tie breakers before the existing logic runs. That includes a plain click on the current column: it reverses the order and returns to one key. I considered keeping the tie breakers in that case, but then the only way back to a single-column sort would be to click some other header first, and the rule "plain means one column" is easier to remember. Column 0 still counts as selected at the start, so a first Shift-click on it flips it to descending, just as a plain one does.

The Shift branch reads Control.ModifierKeys, because the column click arguments carry only the column. That is awkward to drive from a test, so the logic sits in a public AddTieBreaker method that the handler calls. It only records the column; the handler sorts afterwards, and code that calls it directly sorts when it is ready. Setting SortColumn from code leaves the tie breakers in place, and should it name a column that is also a tie breaker, the repeated comparison ties again and does no harm.

With the same two rows and AddTieBreaker(1), the main column still gives 0, then "Beta" against "Alpha" gives a positive number, so Alpha sorts first. Calling AddTieBreaker(1) again flips that column and the result turns negative. If the main column is descending and the tie breaker ascending, ("50", "Beta") still follows ("50", "Alpha"), while ("60", "Alpha") comes before both.

The tests already attach the sorter with parsing on and fetch it back from the list, so they can call Compare directly. I would pin the zero result with no tie breaker, the positive and negative results above, independence from the main order, numeric comparison of "9" and "10" in a tie breaker, an out-of-range column being ignored, and 0 for a row short of the second column. A click through ColumnClickHandler with no key held should then bring the tied pair back to 0. The list in those tests needs real column headers, since AddTieBreaker checks against their count.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MechEditor
@@ -39,13 +40,12 @@
         /// </summary>
         public void FlipOrder()
         {
-            switch (order)
-            {
-                case SortOrder.Ascending: order = SortOrder.Descending;
-                    break;
-                default: order = SortOrder.Ascending;
-                    break;
-            }
+            order = Reversed(order);
+        }
+
+        private static SortOrder Reversed(SortOrder current)
+        {
+            return current == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         public SortOrder SortOrder
@@ -68,13 +68,45 @@
 
             // A column missing from either item makes the pair compare equal, so short rows keep
             // no defined order rather than throwing.
-            if (sortcolumn < 0 || sortcolumn >= lvX.SubItems.Count || sortcolumn >= lvY.SubItems.Count)
+            if (!HasColumn(lvX, lvY, sortcolumn))
             {
                 return 0;                                   // sanity check
             }
 
-            object objX = lvX.SubItems[sortcolumn].Tag;     // get the items
-            object objY = lvY.SubItems[sortcolumn].Tag;
+            int iResult = CompareColumn(lvX, lvY, sortcolumn, order);
+
+            // Tie breakers are consulted in turn, and only while the pair is still equal.
+            foreach (TieBreaker t in tieBreakers)
+            {
+                if (iResult != 0)
+                {
+                    break;
+                }
+
+                // Stop here rather than try the next column: skipping a missing one could order
+                // short rows in a circle.
+                if (!HasColumn(lvX, lvY, t.Column))
+                {
+                    return 0;
+                }
+
+                iResult = CompareColumn(lvX, lvY, t.Column, t.Order);
+            }
+
+            return iResult;
+        }
+
+        /// <summary>True if both items have a sub item in the column.</summary>
+        private static bool HasColumn(ListViewItem lvX, ListViewItem lvY, int column)
+        {
+            return column >= 0 && column < lvX.SubItems.Count && column < lvY.SubItems.Count;
+        }
+
+        /// <summary>Compares two items by a single column, in the order given for that column.</summary>
+        private int CompareColumn(ListViewItem lvX, ListViewItem lvY, int column, SortOrder columnOrder)
+        {
+            object objX = lvX.SubItems[column].Tag;         // get the items
+            object objY = lvY.SubItems[column].Tag;
 
        
             int iResult;
@@ -91,8 +123,8 @@
                 decimal x1, y1;
                 // Numbers are compared only when both texts parse, so "10" sorts after "9" but a
                 // blank cell falls back to text order.
-                if (autoParse == true && decimal.TryParse(lvX.SubItems[sortcolumn].Text, out x1) &&
-                    decimal.TryParse(lvY.SubItems[sortcolumn].Text, out y1))
+                if (autoParse == true && decimal.TryParse(lvX.SubItems[column].Text, out x1) &&
+                    decimal.TryParse(lvY.SubItems[column].Text, out y1))
                 {
                     iResult = x1.CompareTo(y1);
                 }
@@ -100,12 +132,12 @@
                 {
                     // String.CompareTo is culture-sensitive, so text order follows the current
                     // culture.
-                    iResult = lvX.SubItems[sortcolumn].Text.CompareTo(lvY.SubItems[sortcolumn].Text);
+                    iResult = lvX.SubItems[column].Text.CompareTo(lvY.SubItems[column].Text);
                 }
             }
 
             // Any order other than Ascending, including None, sorts descending.
-            if (order != SortOrder.Ascending)
+            if (columnOrder != SortOrder.Ascending)
             {
                 return -iResult;
             }
@@ -113,9 +145,51 @@
             return iResult;
         }
 
-        /// <summary>Responds to the column click event on the attached listview.  Initiates a sort.</summary>
+        /// <summary>
+        /// Adds a column that orders the rows left equal by the sort column and by any tie breakers
+        /// added before it.  A column already in use has its own order reversed instead, and a column
+        /// the listview does not have is ignored.  Takes effect at the next sort.
+        /// </summary>
+        public void AddTieBreaker(int column)
+        {
+            if (column < 0 || column >= lv.Columns.Count)
+            {
+                return;
+            }
+
+            if (column == this.SortColumn)
+            {
+                this.FlipOrder();
+                return;
+            }
+
+            foreach (TieBreaker t in tieBreakers)
+            {
+                if (t.Column == column)
+                {
+                    t.Order = Reversed(t.Order);
+                    return;
+                }
+            }
+
+            TieBreaker added = new TieBreaker();
+            added.Column = column;
+            added.Order = SortOrder.Ascending;
+            tieBreakers.Add(added);
+        }
+
+        /// <summary>Responds to the column click event on the attached listview.  Initiates a sort.
+        /// With Shift held, the column refines the current sort instead of replacing it.</summary>
         public void ColumnClickHandler(object sender, ColumnClickEventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.AddTieBreaker(e.Column);
+                lv.Sort();
+                return;
+            }
+
+            tieBreakers.Clear();                // a plain click sorts by one column only
 
             // A repeat click reverses the order; the default column 0 counts as already selected,
             // so the first click on it sorts descending.
@@ -138,6 +212,14 @@
         private SortOrder order = SortOrder.Ascending;
         private ListView lv;
         private bool autoParse = false;
+        private List<TieBreaker> tieBreakers = new List<TieBreaker>();
+
+        /// <summary>A further sort column with an order of its own.</summary>
+        private class TieBreaker
+        {
+            public int Column;
+            public SortOrder Order;
+        }
         #endregion
     }
 }
